The Update Process Status event keeps its "Advanced" choice in a plain read/write setting, so anything that assigns it, including the wizard, replaces the earlier value. Whoever prepares an event for others cannot fix that choice. Please let a definition hold its current "Advanced" choice so that later assignments leave it alone until it is released. The hold must be off by default and must survive saving, loading and cloning, whichever way the choice is set. Existing saved definitions and existing callers must behave as they do now, and an assignment to a held definition must not fail.

RunAdvanced is a simple notifying property. Its setter hands every value straight to OnNotifyPropertyChanged, so the last assignment wins. The wizard for this event both reads Definition.RunAdvanced and assigns it from its own runAdvanced value, which means a choice prepared in advance lasts only until the next wizard run that picks something else. Nothing in the definition can express that the choice is meant to stay.

I add a second Boolean option, LockRunAdvanced, beside the first. While it is true, the RunAdvanced setter does nothing; while it is false, the setter makes exactly the call it makes today. The default is false because the backing field is an uninitialised Boolean, so a definition that never touches the new option behaves as before. The lock itself can always be changed, which is how a held choice is released.

The obvious alternative is to throw when a locked value is assigned. I reject that because the wizard assigns the property as an ordinary step and has no reason to expect a failure there; an exception would turn a harmless run into an error. Leaving the check to each caller is also weaker, since every place that assigns RunAdvanced would have to remember it. Ignoring the assignment silently does have a cost, as a caller may think its value was taken, so the remarks on RunAdvanced state it plainly.

Take a definition with RunAdvanced true, to which false is then assigned. Under the present lines the getter returns false afterwards. Under the new lines the result is still false when LockRunAdvanced is false, but with LockRunAdvanced true the getter keeps returning true and this class makes no notification call for RunAdvanced. Setting LockRunAdvanced back to false and assigning false again gives false.

Saving follows the existing convention of writing a flag only when it is true. An unlocked definition therefore gets no extra property from this class, and content saved earlier simply lacks the new one. The lock has to be written independently of RunAdvanced, because holding the choice at false is just as legitimate as holding it at true: in that case only LockRunAdvanced is stored, and a fresh definition loads with RunAdvanced at its default of false and the lock on. Code that predates the option would probably ignore the extra property and drop it at its next save, which is acceptable for an optional setting.

Loading needs care with order, since OnLoad restores RunAdvanced through the setter that now honours the lock. If the lock were restored first, a stored true would be discarded and the definition would come back locked at false. So the value is restored first and the lock second. A definition that is already locked when OnLoad runs has the same problem, so I release an existing lock before reading anything. That release is conditional, so an unlocked definition goes through no additional setter call. A missing RunAdvanced property still leaves the current value in place, as it does now.

Clone has the same ordering concern. It assigns RunAdvanced on the copy through the setter, so the lock is copied afterwards. Should the base clone already carry the fields over, the copy would probably arrive with both the value and the lock, and the ignored assignment would then be harmless because the value already matches. I have not relied on that either way.

Tests should pin down that an unlocked definition accepts both values, that a locked one keeps true when assigned false and false when assigned true without throwing, and that releasing the lock restores normal assignment. Save and load should be checked for all four combinations of the two flags on a fresh definition, plus loading RunAdvanced true into a definition currently locked at false, which must end up true. A clone of a definition locked at true should be true and locked. Finally, content without the new property should load as unlocked.

@@ -12,15 +12,37 @@
 	{
 		private const String PropertyRunAdvanced = "RunAdvanced";
 		private Boolean _runAdvanced;
+		private const String PropertyLockRunAdvanced = "LockRunAdvanced";
+		private Boolean _lockRunAdvanced;
 
 		/// <summary>
 		/// Gets or sets whether or not the "Advanced" button should be displayed.
 		/// </summary>
 		/// <value>A boolean value indicating whether or not to display the "Advanced" button.</value>
+		/// <remarks>
+		/// While <see cref="LockRunAdvanced"/> is true, assignments are ignored and the current value is kept.
+		/// </remarks>
 		public Boolean RunAdvanced
 		{
 			get { return _runAdvanced; }
-			set { base.OnNotifyPropertyChanged(PropertyRunAdvanced, ref _runAdvanced, value); }
+			set
+			{
+				// Ignored rather than rejected, because the wizard assigns this without checking the lock.
+				if (!_lockRunAdvanced)
+				{
+					base.OnNotifyPropertyChanged(PropertyRunAdvanced, ref _runAdvanced, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether or not the current value of <see cref="RunAdvanced"/> is held.
+		/// </summary>
+		/// <value>A boolean value indicating whether or not later assignments to <see cref="RunAdvanced"/> are ignored. The default is false.</value>
+		public Boolean LockRunAdvanced
+		{
+			get { return _lockRunAdvanced; }
+			set { base.OnNotifyPropertyChanged(PropertyLockRunAdvanced, ref _lockRunAdvanced, value); }
 		}
 
 		/// <summary>
@@ -36,6 +58,12 @@
 			{
 				content.SetProperty(PropertyRunAdvanced, _runAdvanced);
 			}
+
+			// Stored independently of RunAdvanced, since a value of false can be locked as well.
+			if (this.LockRunAdvanced)
+			{
+				content.SetProperty(PropertyLockRunAdvanced, _lockRunAdvanced);
+			}
 		}
 
 		/// <summary>
@@ -46,10 +74,22 @@
 		{
 			base.OnLoad(content);
 
+			// An existing lock must not block the value that is about to be restored.
+			if (this.LockRunAdvanced)
+			{
+				this.LockRunAdvanced = false;
+			}
+
 			if (content.HasProperty(PropertyRunAdvanced))
 			{
 				// Goes through the setter so a change notification is raised during load.
 				this.RunAdvanced = content.GetPropertyAsBoolean(PropertyRunAdvanced);
+			}
+
+			// Restored after RunAdvanced, whose setter ignores values once the lock is on.
+			if (content.HasProperty(PropertyLockRunAdvanced))
+			{
+				this.LockRunAdvanced = content.GetPropertyAsBoolean(PropertyLockRunAdvanced);
 			}
 		}
 
@@ -62,6 +102,8 @@
 			UpdateProcessStatusPropertyWizardDefinition p = base.Clone<UpdateProcessStatusPropertyWizardDefinition>() as UpdateProcessStatusPropertyWizardDefinition;
 			// Copied explicitly because the base clone is not shown to carry this field over.
 			p.RunAdvanced = this.RunAdvanced;
+			// Copied last so that the lock does not block the value above.
+			p.LockRunAdvanced = this.LockRunAdvanced;
 
 			return p as T;
 		}
